The type descriptor for IEcucEnumerationLiteralDef configures its two properties, EcucCond and Origin, by writing out the same full sequence of assignments twice. Both are optional, single-valued and "valid", but nothing says that they share this on purpose, and the bounds and status have to be kept in step by hand. State what the two have in common only once, so that each property shows just its own names, its description and, where it has one, its element type. The resulting descriptor must stay the same: same properties, same order, same values.

The getter builds both properties through one local, propDescriptor. It calls AddNew on the PropertyDescriptors of _typeDescriptor, assigns Name, XsdName, QualifiedName and Description, sets LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid", and then reassigns the local and goes through the whole sequence again for Origin. The only structural difference is that EcucCond also receives an entry in TypeDescriptors. The rest differs only in four strings.

That layout hides the interesting part. To see that Origin has no element type while EcucCond has one, I have to compare two long runs of assignments, and the present comments exist largely to make up for that: one explains that the local is reused, one explains the bounds for the condition only, and one repeats the bounds for Origin. The reused local is also a small trap, because an assignment placed on the wrong side of the second AddNew lands on the other property and still compiles.

I want a small private static method that adds one optional property and returns its descriptor. It takes the four strings that vary and sets the bounds and the status itself, so 0, 1 and "valid" each stand once for the properties. I return the descriptor instead of taking the element type as a fifth parameter, because only EcucCond has one. An extra parameter would force Origin to pass a null or an empty value and would need a branch to handle it. With the return value, the EcucCond case adds its type in one visible statement and Origin ignores the result.

I considered deriving the qualified name from the property name, since "EcucEnumerationLiteralDef.ecucCond" and "EcucEnumerationLiteralDef.origin" follow a pattern. I leave it alone: it would need a rule for lowering the first letter, and XsdName would still need its own literal, as "ECUC-COND" does not follow from "EcucCond" without more logic. Literal strings also stay easy to search for. A table of property data with a loop would be heavier than two calls deserve.

Take EcucCond as an example. Today it ends up with XsdName "ECUC-COND", bounds 0 and 1, status "valid" and one element type taken from IEcucConditionSpecificationHelper. Under the new lines the method sets the names, the bounds and the status, and the caller then adds that same element type, so the finished values match. Origin gets "ORIGIN", its description, the same bounds and status, and no element type, both before and after. EcucCond is still added first, so the order in the collection holds. The implementation class EcucEnumerationLiteralDef picks up both entries by the keys "EcucCond" and "Origin", and those names do not change.

One internal ordering does shift. At present the element type is added before the bounds and the status are set, whereas afterwards it is added last. Reading the condition helper's descriptor may trigger its own construction, and that could conceivably lead back here while this descriptor is half built. In that case EcucCond would now already carry its bounds and status, so such a reader would probably see a more complete property, not a lesser one. Origin is still created after that call, exactly as now. The new method works on the static field _typeDescriptor, which the present lines already use for AddNew, so it must only be called from inside the construction. Being private keeps it to this class, where the getter is the only other code.

The comments have to move with the code. The remark about the reused local no longer applies, the explanation of the bounds belongs on the shared method in wording that fits both properties, and the Origin remark shrinks to the missing element type. The summary at the top can mention where the common settings live. A test should read the TypeDescriptor and pin down the two properties in order, with all four strings, bounds 0 and 1 and status "valid" for each, one element type on EcucCond and none on Origin.

@@ -2,7 +2,8 @@
  * Provides the cached metadata descriptor for IEcucEnumerationLiteralDef, created on the first
  * read of TypeDescriptor and reused afterwards. After assigning the static field, it sets names
  * and flags and records itself plus the identifiable and referrable descriptors as realized
- * interfaces. It then adds two optional single-valued properties. The enumeration parameter
+ * interfaces. It then adds two optional single-valued properties through one private method
+ * that holds their common bounds and status. The enumeration parameter
  * descriptor names the descriptor built here as the element type of its Literals list.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -31,36 +32,39 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IReferrableHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    // The same local is reused for both properties; each AddNew hands back the
-                    // descriptor that the following assignments configure.
-                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propDescriptor;
-                    propDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propDescriptor.Name = "EcucCond";
-                    propDescriptor.XsdName = "ECUC-COND";
-                    propDescriptor.QualifiedName = "EcucEnumerationLiteralDef.ecucCond";
-                    propDescriptor.Description = "If it evaluates to true the literal definition shall be processed as specified. Otherwise the literal definition shall be ignored.";
+                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor ecucCondDescriptor = AddOptionalProperty(
+                        "EcucCond",
+                        "ECUC-COND",
+                        "EcucEnumerationLiteralDef.ecucCond",
+                        "If it evaluates to true the literal definition shall be processed as specified. Otherwise the literal definition shall be ignored.");
                     // ECUC-COND accepts a single element type, the condition specification
                     // descriptor obtained from its helper.
-                    propDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IEcucConditionSpecificationHelper.TypeDescriptor);
-                    propDescriptor.LowerMultiplicity = 0;
-                    // With bounds of 0 and 1, a literal may carry at most one condition, and a
-                    // literal without any condition is allowed.
-                    propDescriptor.UpperMultiplicity = 1;
-                    propDescriptor.LifeCycleStatus = "valid";
-                    propDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propDescriptor.Name = "Origin";
-                    propDescriptor.XsdName = "ORIGIN";
-                    propDescriptor.QualifiedName = "EcucEnumerationLiteralDef.origin";
-                    propDescriptor.Description = "String specifying if this literal is an AUTOSAR standardized literal or if the literal is vendor-specific.";
-                    // Origin is configured without any TypeDescriptors entry, only with its names,
-                    // description and bounds of 0 and 1.
-                    propDescriptor.LowerMultiplicity = 0;
-                    propDescriptor.UpperMultiplicity = 1;
-                    propDescriptor.LifeCycleStatus = "valid";
+                    ecucCondDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IEcucConditionSpecificationHelper.TypeDescriptor);
+                    // Origin gets no TypeDescriptors entry.
+                    AddOptionalProperty(
+                        "Origin",
+                        "ORIGIN",
+                        "EcucEnumerationLiteralDef.origin",
+                        "String specifying if this literal is an AUTOSAR standardized literal or if the literal is vendor-specific.");
                 }
                 return _typeDescriptor;
             }
         }
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        // Adds a property with bounds of 0 and 1, so a literal may carry at most one value for it
+        // or none at all. Element types, if any, are added by the caller.
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propDescriptor.Name = name;
+            propDescriptor.XsdName = xsdName;
+            propDescriptor.QualifiedName = qualifiedName;
+            propDescriptor.Description = description;
+            propDescriptor.LowerMultiplicity = 0;
+            propDescriptor.UpperMultiplicity = 1;
+            propDescriptor.LifeCycleStatus = "valid";
+            return propDescriptor;
+        }
     }
 }
